The product selection page has no way to start over. "Cancel all" only unticks the items on the page being shown, so products picked on other pages stay selected and are still handed on to the product viewer. Users need one action that empties the whole selection across every page. It should also reset the "已选…款产品" counter, so that with a selection limit the full quota becomes available again.

The selection is kept in `SelectProduts`, a Hashtable keyed by product cid, so it survives page changes. The product viewer walks that table with a foreach over its entries once it holds anything. `AllCancel` loops over `List.childCount` and only unticks the active children of the current page. Each untick goes through `Select_Click`, which is wired to the toggles, and that removes the cid of that item. Cids picked on other pages have no toggle on screen, so nothing ever removes them. The only way to drop them today is to page back and untick them there, one by one or with `AllCancel`.

A new public method can do the full clear. It first calls `AllCancel` so the visible toggles show the cleared state, then calls `SelectProduts.Clear()` to drop the cids from other pages, then refreshes the counter. I thought about changing `AllCancel` itself to clear the table. Its current meaning, "untick this page", is a reasonable action of its own and is probably bound to a button already, so I leave it as it is and add the wider action next to it. I also considered unticking toggles only and relying on `Select_Click` alone, but that cannot reach off-page cids. Clearing the table directly also works when `IsLoadPage` is true and `Select_Click` returns early.

The counter text is now built in two places, the end of `Select_Click` and the new clear. I move that one line into a small private helper so the format "已选" + count + "款产品" stays the same in both places. Nothing outside the class depends on it. `SelectProduts`, `SelectCount` and the existing public methods keep their names and behaviour.

There are a few edge cases. Clearing while `SetProduct` is still filling a page is fine. Items already shown get unticked, and later items check `SelectProduts.Contains` against the now-empty table, so they come up unticked. Clearing an empty selection just sets the counter to 0. After the clear, the `SelectProduts.Count < SelectCount` check in `Select_Click` passes again, so a capped selection can be built from scratch. A test should cover these points. It should select on two pages and clear from one of them. Afterwards `SelectProduts.Count` should be 0, the text should read "已选0款产品", and every active toggle should be off.

Here is an example. Select A and B on page 1, move to page 2 and select C, then press cancel-all. Today `SelectProduts` still holds {A, B} and the counter reads "已选2款产品". The viewer would still receive A and B. With the new clear the table is empty and the counter reads "已选0款产品". Another example: with `SelectCount` at 3 and three products chosen across pages, today a fourth tick is refused with the "最多可选择3款产品" notice until the user finds and unticks one. After the clear, any three products can be picked again.

@@ -125,7 +125,7 @@
                 SelectProduts.Remove(Tog.name);
             }
         }
-        SelectCountText.text = "已选" + SelectProduts.Count + "款产品";
+        RefreshSelectCountText();
     }
     public void AllSelect()
     {
@@ -159,4 +159,20 @@
             }
         }
     }
+    /// <summary>
+    /// Clears the whole selection, including products picked on other pages.
+    /// AllCancel only reaches the items of the current page.
+    /// </summary>
+    public void ClearAllSelect()
+    {
+        // Unticking the visible toggles keeps the current page in step with the cleared selection.
+        AllCancel();
+        // Cids chosen on other pages have no toggle on screen, so drop them directly.
+        SelectProduts.Clear();
+        RefreshSelectCountText();
+    }
+    private void RefreshSelectCountText()
+    {
+        SelectCountText.text = "已选" + SelectProduts.Count + "款产品";
+    }
 }
